The referencing screen cannot tell what became of the hardware it asked for. Choosing a single-engine ORL method sends a hardware request, but whether it was activated, deactivated or failed only ends up in the log, so a view has nothing to show or wait on. The view model should let a view observe how the hardware stands: idle, waiting, active, inactive or failed, with change notification. Pausing should return it to idle, and it must never report waiting when no answer can arrive. Requests and log lines stay as they are.

The three activation handlers are where the information stops. Each receives a message from the messenger and does nothing but call LogError with a fixed text: "Hardware was activated", "Hardware was not activated" or "Error activating the hardware". The comment above them says outright that they change no state. The view model therefore learns the outcome of every request and immediately forgets it, and nothing a view can bind to ever moves.

That matters most for the two single-engine ORL methods, because they are the ones for which SetReferencingMode asks the service for a HardwareSelection with HasManualOrl set. The call itself gives the caller nothing to go on, since the method is void and the answer comes later as a message. The activity calls SetReferencingMode for the method in progress and ClearReferencingMode afterwards, and at neither point can it know whether the hardware followed. A reference taken before the manual ORL hardware is active would probably be worthless, so this is worth surfacing.

I want one observable property, HardwareState, backed by a small enum with Idle, Pending, Active, Inactive and Failed. A single boolean such as "is active" is tempting, but it folds three different situations into false: still waiting, deactivated, and failed with an error. A view would want to show a wait indicator for the first and an error for the last, so the distinction has to survive. Several booleans would keep it, but would also allow contradictory combinations, which an enum rules out.

The setter is private, compares with the current value, stores the new one and raises the change notification by name. Only the view model writes the state; everybody else reads it. The activity already binds to FoundationDevice on this view model and wraps its reaction in RunOnUiThread, so a binding to the new property can work the same way. I do not marshal to the UI thread here, because I do not know which thread the service sends its messages on, and a binding should take the same precaution.

Pending has to be set before the service is called, not after. If the service happens to deliver its answer synchronously from inside RequestHardware, setting Pending afterwards would overwrite Active and the view would wait forever. Both methods need the same order, so I put it in one private helper that takes the HardwareSelection and passes it on with the same false argument. The selections themselves keep their values: BOTH with HasManualOrl on the way in, BOTH with HasOlts on the way out.

There is a trap in OnResume. When IsOltsDeviceReady is false it returns before registering anything, so no activation message can reach this object. If SetReferencingMode ran in that situation and marked the state Pending, nothing would ever move it on. A private flag covers this: it becomes true only past that guard, and OnPause clears it. The helper marks Pending only while the flag is true, but it sends the request either way, so the hardware side behaves as it does today.

The same flag helps on the way out. If ClearReferencingMode happens to be called once the screen is paused, the handlers are already unregistered, and a Pending set then would linger into the next resume. With the flag cleared the request still goes out and the state stays Idle. OnPause also resets the state itself after stopping the service, because an Active left over from before the pause would claim something nobody is checking any more.

Take SINGLE_ENGINE_ORL_UPC on a resumed screen with the device ready. Today the request goes out, the activated message arrives, and the only trace is the log line "Hardware was activated". With the new lines HardwareState goes from Idle to Pending as the request is made and to Active when the message arrives, with a notification for each step, and the log line is still written. If the error message arrives instead, the sequence is Idle, Pending, Failed, and a later OnPause brings it back to Idle.

Now take the same method after an OnResume that found the device not ready. Today the request is sent and nothing is logged by the handlers, since none is registered. With the new lines the request is sent just the same and HardwareState remains Idle, with no notification. A method other than the two ORL ones never enters the condition in SetReferencingMode, so it sends nothing and leaves the state alone.

The deactivated message is the least clear of the three. Its log text says the hardware was not activated, while its name suggests that a selection was switched off, and the service may well send it while moving from one selection to the next. I map it to Inactive and let a following activation turn it into Active, so the property always reflects the latest word from the service. I also do not try to match an answer to a particular request; a late answer to an earlier request could briefly replace Pending, and whether the messages carry enough to tell them apart still has to be checked.

If RequestHardware itself throws, the exception reaches the caller as it does now, and the state stays at Pending until another message or a pause changes it. Failures are probably reported through HardwareActivationErrorMessage, so I leave that path simple. The comments need care too: the one above the handlers becomes false once they set state, and the overview at the top should mention what happens between resume and pause.

Tests should use a real messenger and a fake hardware service. They should pin the sequence from Idle through Pending to each of the three outcomes, and that a fake which answers synchronously still ends in Active. They should also pin that pausing returns to Idle, and that with the device not ready the request is still sent while the state never becomes Pending. One more check is worth having: setting the same state twice raises a single notification.

@@ -5,7 +5,8 @@
  * single-engine ORL methods and are meant to be called as a pair. OnResume and OnPause bracket the
  * hardware service: resume registers for activation messages and starts it, pause unregisters and
  * stops it. The connection-change registration made in the constructor is separate and is not
- * removed by OnPause.
+ * removed by OnPause. Between resume and pause, HardwareState follows the hardware requests made
+ * here and the activation messages that answer them, so a view can bind to the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,45 @@
         public bool IsTurboModuleConnected => _rogueDeviceSupportService.IsTurboModuleConnected;
 
         /// <summary>
+        /// How the hardware used for referencing stands, as far as this screen has been told.
+        /// </summary>
+        public enum ReferencingHardwareState
+        {
+            /// <summary>Nothing was reported yet, or activation messages are not being received.</summary>
+            Idle,
+            /// <summary>A request was made and no answer has arrived.</summary>
+            Pending,
+            /// <summary>The hardware was last reported as activated.</summary>
+            Active,
+            /// <summary>The hardware was last reported as deactivated.</summary>
+            Inactive,
+            /// <summary>The last report was an activation error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// True from a resume that registered for the activation messages until the next pause.
+        /// </summary>
+        bool _isTrackingHardware;
+
+        ReferencingHardwareState _hardwareState = ReferencingHardwareState.Idle;
+        /// <summary>
+        /// Changes on whichever thread delivers the activation messages, so a view has to switch to
+        /// its UI thread before reacting.
+        /// </summary>
+        public ReferencingHardwareState HardwareState
+        {
+            get => _hardwareState;
+            private set
+            {
+                if (_hardwareState == value) return;
+
+                _hardwareState = value;
+                RaisePropertyChanged(nameof(HardwareState));
+            }
+        }
+
+        /// <summary>
         /// Only engines on these ports are offered by OLTSEngines.
         /// </summary>
         List<PhysicalPorts> _validOLTSPorts = new List<PhysicalPorts>() { PhysicalPorts.Left, PhysicalPorts.Right };
@@ -94,7 +134,7 @@
             if (method == ReferencingMethod.SINGLE_ENGINE_ORL_UPC ||
                 method == ReferencingMethod.SINGLE_ENGINE_ORL_APC)
             {
-                _hardwareService.RequestHardware(new HardwareSelection() { Mode = Olts.EngineModeType.BOTH, HasManualOrl = true }, false);
+                RequestHardware(new HardwareSelection() { Mode = Olts.EngineModeType.BOTH, HasManualOrl = true });
             }
         }
         /// <summary>
@@ -108,7 +148,7 @@
             {
                 // Undoes SetReferencingMode by requesting both engine modes with OLTS, for the
                 // same two ORL methods only.
-                _hardwareService.RequestHardware(new HardwareSelection() { Mode = Olts.EngineModeType.BOTH, HasOlts = true }, false);
+                RequestHardware(new HardwareSelection() { Mode = Olts.EngineModeType.BOTH, HasOlts = true });
             }
         }
 
@@ -117,6 +157,8 @@
             // When the OLTS device is not ready nothing is registered and the service is not
             // started, while OnPause still unregisters and stops unconditionally.
             if (!IsOltsDeviceReady) return;
+
+            _isTrackingHardware = true;
 
             _messenger.Register<HardwareSelectionActivatedMessage>(this, OnHardwareSelectionActivatedMessage);
             _messenger.Register<HardwareSelectionDeactivatedMessage>(this, OnHardwareSelectionDeactivatedMessage);
@@ -130,6 +172,23 @@
             _messenger.Unregister<HardwareSelectionDeactivatedMessage>(this, OnHardwareSelectionDeactivatedMessage);
             _messenger.Unregister<HardwareActivationErrorMessage>(this, OnHardwareActivationErrorMessage);
             _hardwareService.Stop();
+
+            // No more answers arrive after this point, so the last known state is dropped.
+            _isTrackingHardware = false;
+            HardwareState = ReferencingHardwareState.Idle;
+        }
+
+        /// <summary>
+        /// Sends the request in any case, but only reports it as pending when the answer can be
+        /// received.
+        /// </summary>
+        void RequestHardware(HardwareSelection selection)
+        {
+            // Set before the call, so an answer delivered during the call is not overwritten.
+            if (_isTrackingHardware)
+                HardwareState = ReferencingHardwareState.Pending;
+
+            _hardwareService.RequestHardware(selection, false);
         }
 
         public async System.Threading.Tasks.Task<OLTSDevice> GetOltsDevice()
@@ -169,21 +228,25 @@
         }
 
         /// <summary>
-        /// The hardware activation handlers only write a log line; they change no state.
+        /// The hardware activation handlers write a log line and record the outcome in
+        /// HardwareState; the latest message wins.
         /// </summary>
         void OnHardwareSelectionActivatedMessage(HardwareSelectionActivatedMessage message)
         {
             LogError("Hardware was activated");
+            HardwareState = ReferencingHardwareState.Active;
         }
 
         void OnHardwareSelectionDeactivatedMessage(HardwareSelectionDeactivatedMessage message)
         {
             LogError("Hardware was not activated");
+            HardwareState = ReferencingHardwareState.Inactive;
         }
 
         void OnHardwareActivationErrorMessage(HardwareActivationErrorMessage message)
         {
             LogError("Error activating the hardware");
+            HardwareState = ReferencingHardwareState.Failed;
         }
 
         public void LogError(string msg) => Logger.GetLogger().Log(msg);
